A row of VIEW_DOC_VALUATION carries item, dose, usage, frequency, days and quantity as separate raw values, so every screen or printout has to build its own readable prescription line. That lets wordings drift apart and leaves a blank wherever the view supplies a code without a name. The row should supply consistent text for the item, directions, quantity and whole line. Missing names should show the code, clearly marked as a code. Trailing zeros should go, an unset dose or day count should be left out, and quantity should always appear. Column mapping and stored values must not change.

The type is a plain set of mapped properties. ItemName, ItemSpecification, OnceDosage, Days and Quantity each hold one column, and nothing in the class relates one to another. That is fine for reading the view, but a prescription line is only useful to a person once these values are put together: what the item is, how it is taken and how much is charged. Today that assembly is left entirely to whoever holds the row.

The assembly has real decisions in it. Usage comes as UsageID and UsageName, frequency as FreqID and FreqName, and both units follow the same pattern. All of these are String properties, so the name can be null while the code is present. Code that prints only the name then drops the information silently, and a dose without a visible unit is worse than an ugly one. I want that decision made once, next to the columns it concerns.

The numeric side has a similar trap. OnceDosage and Quantity are mapped as decimal(18, 4), and a .NET decimal remembers its scale, so a value read as 2.0000 prints as 2.0000 by default. I format with up to four optional decimals. That matches the column exactly: no stored digit is lost, and the padding zeros disappear. The invariant culture keeps the decimal point the same on every machine, which matters for a dose.

I choose methods rather than extra read-only properties. The properties here are the mapped surface of the type, each tied to a column by its attribute, and a calculated property would need excluding from the mapping and would probably also turn up in any serialized output of the row. A method does neither. The set of columns and the shape of the data therefore stay what they are, and the texts are there only for code that asks for them.

Another route would be to fill an empty UsageName from UsageID in the setter. I reject it because the property would then no longer report what the view returned, and a caller testing for a missing name would get a different answer. The texts have to be a reading of the values and must never write back to them.

The fallback needs care because codes are often numeric. Take OnceDosage 0.5000, DosageUnitID "12" and DosageUnitName null. With the present members, a caller who appends the name gets "0.5000" and no unit, and one who appends the code directly gets "0.500012", which reads as a different amount. With the new members the dose reads "0.5 [12]". The square brackets mark the value as a code, and the space keeps it away from the number. I use the same marking for the item, usage, frequency and units, so a reader learns it once.

For a complete row, suppose the item is 阿莫西林胶囊 with specification 0.25g*24粒, dose 0.5000, dosage unit g, usage 口服, frequency 每日三次, 7 days, quantity 2.0000 and unit 盒. Today the row offers only those separate values. Afterwards the whole line reads "阿莫西林胶囊 0.25g*24粒; 0.5 g, 口服, 每日三次, 7天; 2 盒". Semicolons separate the three parts and commas separate the directions, so the structure survives even when a name contains a space.

Zero needs a different reading in different places. OnceDosage and Days are non-nullable, so a row without a dose holds 0, and many charge lines, such as an examination, probably have neither a dose nor a day count. Printing "0 g" or "0天" there would be misleading, so both appear only when greater than zero. When the dose is left out its unit goes with it, since a lone unit says nothing.

Quantity is the exception. This is a charging row, and a quantity of zero is something a reader should notice, so it is always printed. A negative quantity also keeps its sign, because nothing in these members shows that such a value is invalid. One consequence is that a freshly created object gives an empty item text, empty directions and the line "0". That looks odd but is honest, and I prefer it to a special case for an object nobody has filled.

Empty parts must not leave stray separators. If there is no specification, the item text is just the name. If only usage is known, the directions are just the usage. I put that rule in one joining helper that skips null, empty and blank parts and trims the rest, and every level of the text goes through it. Otherwise each method would carry its own chain of conditions, and they would soon disagree.

PasteCount and the prices stay out of the line. How PasteCount relates to Quantity is not settled by the property itself, and multiplying or labelling it on a guess would put a wrong statement into a prescription text. Prices raise questions of currency and rounding that belong to whoever presents the bill. Both are still available as the values they are today, so leaving them out costs callers nothing.

The methods sit beside the columns they read, which fits how this file already attaches its remarks to particular columns. The region title then has to cover texts as well as fields. The opening comment also says the class carries values only, which would stop being true, and the class summary says only the view name sets the type apart from View_Doc_InsValuation. Both need rewording. I leave View_Doc_InsValuation alone; whether it should offer the same texts is a separate decision.

There is one limit on use. These are ordinary methods, so a query provider probably cannot translate them into a filter or an ordering on the database side. They are meant for rows already loaded, which is where display text is needed anyway. It is also worth checking that ViewEntity has no members with the same names, though that seems unlikely given how specific they are.

A test should pin the complete example above, then the same row with each name blank in turn, expecting the bracketed code. It should cover a row with neither name nor code, a zero dose with a unit present, zero days, and zero quantity. A dose of 0.1250 should give 0.125, and the result should be the same under a culture that writes decimals with a comma. Finally, reading every text should leave the underlying properties unchanged, because the whole design rests on that.

@@ -2,11 +2,14 @@
  * Maps each row of the VIEW_DOC_VALUATION view onto one object through Table and Column
  * attributes. Every column here also appears, with the same property name and type, in
  * View_Doc_InsValuation. That type adds SendOutID, PreselfpayAmt, SelfpayProp and OverlmtAmt. The
- * class carries values only; amounts and names come from the view as they are.
+ * class holds the view's values as they are. Its Get...Text methods only read those values, to give
+ * one wording for the item, the directions and the quantity; they map to no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using BRIVOVIO.Common.Entity;
 
 /// <summary>
@@ -15,8 +18,8 @@
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
-    /// Only this name separates the type from View_Doc_InsValuation's shared columns; editing it
-    /// would bind the type to another view.
+    /// The Table name decides which view the type reads; editing it would bind the type to another
+    /// view. View_Doc_InsValuation shares the columns, but not the display texts offered here.
     /// </summary>
     [Table("VIEW_DOC_VALUATION")]
     public class View_Doc_Valuation : ViewEntity
@@ -27,7 +30,40 @@
         /// </summary>
         public View_Doc_Valuation() : base() { }
 
-        #region  数据库字段
+        #region  显示文本辅助方法
+        /// <summary>
+        /// Returns the name, or the code in square brackets when the name is blank. The brackets
+        /// keep a numeric code from being read as part of the amount beside it.
+        /// </summary>
+        private static String NameOrCode(String name, String code)
+        {
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+
+            return String.IsNullOrWhiteSpace(code) ? String.Empty : "[" + code.Trim() + "]";
+        }
+
+        /// <summary>
+        /// Joins the parts that have content, so a missing value leaves no stray separator.
+        /// </summary>
+        private static String JoinParts(String separator, params String[] parts)
+        {
+            return String.Join(separator, parts.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Four optional decimals match decimal(18, 4): no stored digit is lost and trailing zeros
+        /// are dropped.
+        /// </summary>
+        private static String AmountWithUnit(decimal amount, String unit)
+        {
+            return JoinParts(" ", amount.ToString("0.####", CultureInfo.InvariantCulture), unit);
+        }
+        #endregion
+
+        #region  数据库字段及其显示文本
         [Column("ORG_CODE")]
         public String Org_Code { get; set; }
 
@@ -73,18 +109,33 @@
         [Column("ITEMSPECIFICATION")]
         public String ItemSpecification { get; set; }
 
+        /// <summary>
+        /// Item name, or its marked code, followed by the specification if there is one.
+        /// </summary>
+        public String GetItemText() { return JoinParts(" ", NameOrCode(ItemName, ItemID), ItemSpecification); }
+
         [Column("DOSAGEUNITID")]
         public String DosageUnitID { get; set; }
 
         [Column("DOSAGEUNITNAME")]
         public String DosageUnitName { get; set; }
 
+        /// <summary>
+        /// Unit of OnceDosage; not to be confused with GetUnitText, the unit of Quantity.
+        /// </summary>
+        public String GetDosageUnitText() { return NameOrCode(DosageUnitName, DosageUnitID); }
+
         [Column("USAGEID")]
         public String UsageID { get; set; }
 
         [Column("USAGENAME")]
         public String UsageName { get; set; }
 
+        /// <summary>
+        /// Usage name, or its marked code; empty when the row has neither.
+        /// </summary>
+        public String GetUsageText() { return NameOrCode(UsageName, UsageID); }
+
         [Column("FREQID")]
         public String FreqID { get; set; }
 
@@ -92,6 +143,11 @@
         public String FreqName { get; set; }
 
         /// <summary>
+        /// Frequency name, or its marked code; empty when the row has neither.
+        /// </summary>
+        public String GetFreqText() { return NameOrCode(FreqName, FreqID); }
+
+        /// <summary>
         /// LimiteState and PasteCount are non-nullable ints, so a new object holds 0 in each until
         /// a row sets them.
         /// </summary>
@@ -107,12 +163,35 @@
         [Column("DAYS")]
         public int Days { get; set; }
 
+        /// <summary>
+        /// Single dose with its unit. OnceDosage cannot be null, so 0 is taken as no dose and
+        /// gives an empty text, without a lone unit.
+        /// </summary>
+        public String GetOnceDosageText()
+        {
+            return OnceDosage > 0 ? AmountWithUnit(OnceDosage, GetDosageUnitText()) : String.Empty;
+        }
+
+        /// <summary>
+        /// Dose, usage, frequency and days in that order, leaving out whatever the row lacks.
+        /// </summary>
+        public String GetDirectionsText()
+        {
+            String daysText = Days > 0 ? Days.ToString(CultureInfo.InvariantCulture) + "天" : String.Empty;
+            return JoinParts(", ", GetOnceDosageText(), GetUsageText(), GetFreqText(), daysText);
+        }
+
         [Column("UNITID")]
         public String UnitID { get; set; }
 
         [Column("UNITNAME")]
         public String UnitName { get; set; }
 
+        /// <summary>
+        /// Unit of Quantity, by name or by marked code.
+        /// </summary>
+        public String GetUnitText() { return NameOrCode(UnitName, UnitID); }
+
         [Column("FEELEVELNAME")]
         public String FeelevelName { get; set; }
 
@@ -122,6 +201,20 @@
         /// </summary>
         [Column("QUANTITY", TypeName = "decimal(18, 4)")]
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Charged quantity with its unit. Unlike the dose, 0 is printed, so that it is noticed.
+        /// </summary>
+        public String GetQuantityText() { return AmountWithUnit(Quantity, GetUnitText()); }
+
+        /// <summary>
+        /// The whole prescription line: item, directions and quantity. Prices and PasteCount are
+        /// not part of it.
+        /// </summary>
+        public String GetLineText()
+        {
+            return JoinParts("; ", GetItemText(), GetDirectionsText(), GetQuantityText());
+        }
 
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal SellingPrice { get; set; }
